An ApplicationException wrapper can carry a message and an inner exception, but not an error code. HResult can only be read, so every exception built here reports the runtime's general code, and COM clients cannot tell one application error from another by number.

Let callers choose the HRESULT, both at construction, with or without an inner exception, and on an existing wrapper. Also offer ErrorNumber, a readable and writable plain number from 0 to 65535 counted from vbObjectError, reading -1 when the code lies outside that range. Refuse codes that COM would take for success. Existing constructors and dispatch ids stay as they are.

The gap is in the HResult property. It has a getter that returns _ApplicationException.HResult and nothing else, while the constructors next to it take a message, or a message and an inner exception. Whatever a caller passes, the native exception keeps the code that its own constructor gives it, which for System.ApplicationException is 0x80131600, or -2146232832 as a signed integer.

That matters more here than in ordinary C# code. The members carry DispId attributes, so the class is meant to be used through COM, and a COM client tells errors apart by number first and by text second. With one fixed code for every application error, such a client has to compare message strings, which breaks as soon as somebody rewords a message.

Constructors alone do not close the gap. COM activation only ever uses a parameterless constructor, so a script client that creates the object never reaches an overload with arguments. The code therefore has to be settable on an existing wrapper, and the constructors become a convenience for managed callers. That is why HResult itself gets a setter.

The awkward part is that the native HResult setter is protected on the .NET Framework, although the getter is public. One way round is a small class derived from System.ApplicationException that sets the code in its own constructor. I reject it for two reasons: the exception's reported type and its text would change to that derived class, and it could not help with a native instance handed to the wrapping constructor, which stores the given object as it is.

Keeping the code in a field of the wrapper is the other obvious way, and it is worse. Unwrapping hands out the native exception, and that is also what gets thrown, so the number would be lost exactly when it is needed. The code has to live on the native object.

So I set it by reflection: look up HResult on System.Exception and call SetValue on the held instance. The lookup finds the property because its getter is public, and SetValue also accepts a setter that is not public. Where the runtime makes the setter public the same call still works. It does need full trust, which a library like this probably has anyway. The call sits in one private method, SetNativeHResult, so that the constructors and both properties share it.

That method is also the right place for the one rule I want. COM reads any HRESULT of zero or above as success, so an exception carrying 1001 as its raw code would contradict itself. SetNativeHResult throws ArgumentOutOfRangeException for such a value. Nothing that works today can hit this, because there is currently no way to supply a code through the wrapper.

Raw HRESULTs are clumsy for the people most likely to want this. In Visual Basic one writes vbObjectError plus a small number, where vbObjectError is 0x80040000, or -2147221504. ErrorNumber offers that directly: the setter combines the number with ApplicationErrorBase, and the getter gives back the low sixteen bits when the upper sixteen match that base.

Take an exception with the message "Order is locked" that should carry error 1001. Under the present lines the caller can build it from the message only, HResult reads -2146232832, and an assignment to HResult does not compile. Under the new lines, setting ErrorNumber to 1001 makes HResult read -2147220503, which is 0x800403E9, and ErrorNumber reads 1001 again. Passing -2147220503 to the new constructor leads to the same state.

Now take an exception that nobody has given a code. HResult still reads -2146232832, because the constructors without a code do not touch it. Its upper half is 0x8013, which does not match 0x8004, so ErrorNumber reads -1. I prefer -1 to returning the low sixteen bits, 0x1600 or 5632, since that would look like a number somebody chose. Zero cannot serve as the marker either, because error number 0 is the base code itself.

The limits of ErrorNumber follow from the HRESULT layout, where the code part is sixteen bits wide. 65535 is accepted and gives 0x8004FFFF; 65536 would spill into the facility bits, and a negative number would overwrite them, so both are refused. COM uses some low numbers in this range itself, and applications usually start at 512 or just above. I mention that in the comment and do not enforce it, because vbObjectError plus a smaller number is perfectly common in existing client code.

Compatibility is mostly a matter of overloads and dispatch ids. Callers elsewhere in the program throw this exception with a single string argument, and the new constructors take two and three parameters, so those calls bind as before. A null second argument cannot turn into an int, so it still selects the inner exception overload. HResult keeps DispId 7, and ErrorNumber takes 22, the number after the 21 on AsClrObject, so late-bound clients that stored ids are not disturbed.

The wrapping constructor's comment needs care too. It says that changes to HelpLink or Source are seen by every other holder of the same native exception, and that now holds for HResult and ErrorNumber as well. This sharing is what I want, since the code has to travel with the exception, but somebody who wraps an exception caught elsewhere should know that renumbering it is visible outside, so the comment names all four.

Tests should pin down the round trip: ErrorNumber set to 1001 gives HResult -2147220503 on the wrapper and on the unwrapped native exception. They should check both new constructors, with the message and the inner exception preserved, and the -1 for an untouched exception. At the edges, 0 and 65535 are accepted, -1 and 65536 are refused by ErrorNumber, and 0 is refused by HResult, in each case with the previous code left in place. One more case should confirm that the native type is still System.ApplicationException after a code is set.

@@ -21,8 +21,19 @@
     private System.ApplicationException _ApplicationException;
 
     /// <summary>
-    /// Stores the given instance as it is, so changes made through this wrapper to HelpLink or
-    /// Source are seen by every other holder of the same native exception.
+    /// Start of the HRESULT range that components use for errors of their own (FACILITY_ITF with the
+    /// severity bit set). Visual Basic knows this value as vbObjectError.
+    /// </summary>
+    private const int ApplicationErrorBase = unchecked((int)0x80040000);
+
+    /// <summary>
+    /// Largest error number that fits into the code part of an HRESULT.
+    /// </summary>
+    private const int MaxErrorNumber = 0xFFFF;
+
+    /// <summary>
+    /// Stores the given instance as it is, so changes made through this wrapper to HelpLink, Source,
+    /// HResult or ErrorNumber are seen by every other holder of the same native exception.
     /// </summary>
     public ApplicationException(System.ApplicationException applicationException)
       {
@@ -37,6 +48,16 @@
     public ApplicationException(string message)
       {
       _ApplicationException = new System.ApplicationException(message);
+      }
+
+    /// <summary>
+    /// Creates an exception that carries the given HRESULT instead of the runtime's general one.
+    /// The HRESULT must be a failure code, that is, negative.
+    /// </summary>
+    public ApplicationException(string message, int hResult)
+      : this(message)
+      {
+      SetNativeHResult(hResult);
       }
 
     public ApplicationException(string message, Exception innerException)
@@ -47,6 +68,16 @@
       }
 
     /// <summary>
+    /// Creates an exception with an inner exception that carries the given HRESULT instead of the
+    /// runtime's general one. The HRESULT must be a failure code, that is, negative.
+    /// </summary>
+    public ApplicationException(string message, Exception innerException, int hResult)
+      : this(message, innerException)
+      {
+      SetNativeHResult(hResult);
+      }
+
+    /// <summary>
     /// Chains to the wrapping constructor with whatever ClrUtils.UnWrap returns for the wrapped
     /// Exception, so the result depends entirely on that helper's handling of the argument.
     /// </summary>
@@ -185,7 +216,8 @@
       }
 
     /// <summary>
-    /// Reads-only Accessor for the HResult property of the underlying System.ApplicationException.
+    /// Accessor for the HResult property of the underlying System.ApplicationException.
+    /// Only failure codes, that is, negative values, can be set.
     /// </summary>
     [System.Runtime.InteropServices.DispId(7)]
     public int HResult
@@ -193,6 +225,41 @@
       get
         {
         return _ApplicationException.HResult;
+        }
+      set
+        {
+        SetNativeHResult(value);
+        }
+      }
+
+    /// <summary>
+    /// Accessor for the HResult as a plain application error number from 0 to 65535, counted from
+    /// vbObjectError. Reads -1 when the HResult lies outside that range, as it does for an exception
+    /// that was never given a code. COM uses some of the low numbers itself, so applications usually
+    /// start at 512 or just above.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(22)]
+    public int ErrorNumber
+      {
+      get
+        {
+        int hResult = _ApplicationException.HResult;
+        // The upper half holds severity and facility; the lower half is a number of the application
+        // only when the upper half matches the base.
+        if ((hResult & ~MaxErrorNumber) != ApplicationErrorBase)
+          {
+          return -1;
+          }
+        return hResult & MaxErrorNumber;
+        }
+      set
+        {
+        if (value < 0 || value > MaxErrorNumber)
+          {
+          throw new System.ArgumentOutOfRangeException("value", value,
+            "The error number must lie between 0 and 65535.");
+          }
+        SetNativeHResult(ApplicationErrorBase | value);
         }
       }
 
@@ -338,6 +405,23 @@
     public ClrObject AsClrObject()
       {
       return ClrUtils.AsClrObject(_ApplicationException);
+      }
+
+    /// <summary>
+    /// Stores the HRESULT on the native exception itself, so that it is kept when the exception is
+    /// unwrapped or thrown.
+    /// </summary>
+    private void SetNativeHResult(int hResult)
+      {
+      // COM takes every HRESULT that is not negative for success.
+      if (hResult >= 0)
+        {
+        throw new System.ArgumentOutOfRangeException("hResult", hResult,
+          "The HRESULT of an exception must be a failure code, that is, negative.");
+        }
+      // The native setter is protected on the .NET Framework, so it is reached by reflection; a
+      // derived exception class would change the type that callers see.
+      typeof(System.Exception).GetProperty("HResult").SetValue(_ApplicationException, hResult, null);
       }
 
 
